Code that raises an event from a worker thread has two choices today. It can block until the handlers have run on the main thread, or queue the call and hear nothing more. A worker that needs the handlers' answer, or needs to know that one of them failed, must therefore tie up its thread. We want subclasses to be able to await delivery, both for events and for plain callbacks. The wait should end when the handlers have returned, and any failure, including a failure to queue, should reach the awaiting caller. The existing blocking and queued calls must behave as they do now.

The marshalling code offers a two-way choice through the synchronous flag. When it is true, MainContext.Send holds the calling thread until the main thread has run the callback. When it is false, MainContext.Post puts the callback in the queue and control returns straight away. The event path has the same fork with RunDelayedAction as the callback. Nothing ties a posted callback back to whoever asked for it: Post returns no value, and neither branch gives the caller anything to hold on to.

That matters as soon as the handlers have something to say. Take a worker that raises an event with a CancelEventArgs whose Cancel starts as false, and a handler that sets it to true. Queued, the raise returns before the main thread has necessarily reached the handler, so the worker most likely still reads false. Sent, the worker reads true, but its thread has been parked for as long as the main thread was busy. With an awaitable raise, the worker awaits the task, its thread is free in the meantime, and it reads true afterwards, because the task completes only once the handlers have returned.

Failures are the second gap. Suppose a handler throws InvalidOperationException. On the queued path the raise has already returned, so the exception surfaces on the main thread, in whatever pumps its queue, and the worker carries on as though all were well. In the new path the callback catches the exception and hands it to a TaskCompletionSource, so the await in the worker throws that same InvalidOperationException. The main thread's loop does not see it. This is a deliberate difference from a plain queued raise, and it means that a caller who drops the task also drops the error. Such a caller should keep using the queued form.

I could turn the blocking call into a task by wrapping Send in Task.Run, but that only moves the blocked thread into the pool and changes which thread the call starts from. I could also add a completion callback parameter to the existing methods, but every caller would then have to rebuild waiting and error passing by hand. A TaskCompletionSource completed from inside the posted callback blocks nobody and gives await its normal meaning. It also leaves the signatures and bodies of RunInMainThread and RaiseEvent alone.

The core is RunInMainThreadAsync, which wraps the given action in a tracking callback and passes it to RunInMainThread with synchronous set to false. Going through the existing method means that the decision between running in place and queuing stays in one spot. When the caller is already on the main thread, the action runs directly and the returned task is already complete, so waiting on it there does not hang. An exception in that case also arrives through the task and is not thrown out of the call, so the caller has one place to look whichever thread it is on.

Handing the callback over can fail too. MainContext can be null, as the constructor's comment says, and a context may refuse a post once its window or loop has gone. I catch that around the RunInMainThread call and put it in the same task. The tracking callback swallows everything the action throws, so this outer catch sees only hand-over errors. I use TrySetException in both catches so that a second attempt to settle the task can never raise an error of its own. The constructor comment gains a sentence on where an awaitable raise reports this failure.

One case I cannot close here is a main thread that accepts the callback and then stops working through its queue. The callback never runs, so the task never settles. Send has a comparable problem in that situation, and a timeout chosen inside a base class would be a guess, so I state it in the method's summary and leave the policy to callers.

For events I add two RaiseEventAsync overloads, one that uses this as the sender and one that takes a sender. The event path does not go through RunDelayedAction. A small anonymous method that calls eventDelegate directly keeps the handler's exception exactly as thrown and avoids relying on how the delayed call invokes its delegate. A null delegate gives a completed task with nothing queued, since there is nobody to wait for. Several handlers run in order as usual, and one that throws stops those after it. An async void handler counts as returned at its first real suspension, which the summary says in short form.

Compatibility looks simple. AsyncEventAdapter<TEventArgs> derives from this class and simply inherits the new protected members; no existing signature changes, so it compiles and behaves as before. If some subclass already has a member with one of these names, the compiler would at most warn about hiding, which is still worth a quick check. The only new import is System.Threading.Tasks, and I keep to Task.FromResult and TaskCompletionSource so as not to demand a very recent framework.

A test needs a small SynchronizationContext subclass that stores posted callbacks until told to run them, and a test subclass that exposes the protected methods. It should pin down that the task is incomplete before the queue is drained and complete afterwards, with a handler's change to the args readable at that point. It should also check that a throwing handler faults the task without the exception escaping the drain, and that a context whose Post throws yields a faulted task and no throw from the call. Last, a null delegate should give a completed task and leave the queue empty.

@@ -1,11 +1,13 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Utility.Threading
 {
     /// <summary>
     /// Extend this class to make event firing easier when your event handlers need
-    /// to run in the main thread.
+    /// to run in the main thread. A raise can block until the handlers are done, be queued and
+    /// forgotten, or be queued and awaited.
     /// </summary>
     public class AsyncEventSource
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The instance must be created on the UI thread. On a thread with no context MainContext
-        /// is null, and off-thread raises then fail.
+        /// is null, and off-thread raises then fail. An awaitable raise reports that failure
+        /// through its task.
         /// </summary>
         public AsyncEventSource()
         {
@@ -45,12 +48,51 @@
             else
             {
                 // Send blocks until the handler has run on the main thread, while Post queues it
-                // and returns at once.
+                // and returns at once. RunInMainThreadAsync queues it too, but can be awaited.
                 if (synchronous)
                     MainContext.Send(action, state);
                 else
                     MainContext.Post(action, state);
             }
+        }
+
+        /// <summary>
+        /// Runs the action in the main thread without blocking the caller. The task completes when
+        /// the action has returned, and faults with whatever it throws or with the error that kept
+        /// it from being queued. It never completes if the main thread stops handling its queue.
+        /// </summary>
+        protected Task RunInMainThreadAsync(SendOrPostCallback action, object state)
+        {
+            if (action == null)
+                return Task.FromResult<object>(null);
+
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+
+            // An exception must not leave this callback. It would end up in the main thread's
+            // loop, where the awaiting caller never sees it.
+            SendOrPostCallback trackedAction = delegate (object trackedState)
+            {
+                try
+                {
+                    action(trackedState);
+                    completion.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            try
+            {
+                RunInMainThread(trackedAction, state, false);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
         }
 
         protected void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventDelegate, TEventArgs e, bool synchronous) where TEventArgs : EventArgs
@@ -82,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event in the main thread and lets the caller await the handlers. What they
+        /// wrote to the args can be read once the task is done. An async void handler counts as
+        /// done when it first yields.
+        /// </summary>
+        protected Task RaiseEventAsync<TEventArgs>(EventHandler<TEventArgs> eventDelegate, TEventArgs e) where TEventArgs : EventArgs
+        {
+            return RaiseEventAsync<TEventArgs>(eventDelegate, this /*our sender*/, e);
+        }
+
+        protected Task RaiseEventAsync<TEventArgs>(EventHandler<TEventArgs> eventDelegate, object sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            // Without handlers there is nothing to wait for, so nothing is queued.
+            if (eventDelegate == null)
+                return Task.FromResult<object>(null);
+
+            return RunInMainThreadAsync(delegate { eventDelegate(sender, e); }, null);
+        }
+
         private void RunDelayedAction(object state)
         {
             DelayedCall action = (DelayedCall)state;
